The sparse keys say which elements or parameters they cover only through a starting index and a raw byte map. Code that needs to know how many that is, for instance to check or size the data belonging to a key, has to pick the map bytes apart itself.

Let each key report how many items it selects, one per set bit in its map. A group key should give the total over all its entries, and also the number for a single parameter. A missing map or list counts as none. Ordering, equality and hashing stay as they are.

The three keys in this file describe sparse selections. SparseParameterElements carries a parameter index, a starting element index and ElementMap, a list of bytes. SparseGroupParameterKeys is laid out the same way, with ParameterMap in the role of the map. GroupSparseMultiElementParameterKeys holds a GroupIndex and a list of SparseParameterElements. All of them expose their fields as plain get-only properties, and the header describes them as keys that are compared, sorted and hashed.

What is missing is the simplest question one can ask of a selection: how many things does it select? The nearest answer today is ElementMap.Count, and that is the number of bytes in the map, not the number of elements. The two are easy to confuse, because a caller who writes ElementMap.Count gets a plausible integer that happens to be right for some maps and wrong for most.

The need is a practical one. The sub-command factory keeps ParameterData as a list of pairs of SparseParameterElements and Byte[], so a key travels next to the data for its elements. Anyone who wants to verify that such an array has a sensible length, or to allocate one, probably needs the element count first. Without help from the key, that arithmetic ends up in each place that does it.

The count rests on one reading of the map: every set bit stands for one selected item. The word map next to a starting index strongly suggests this, but the present lines do not spell it out, so it should be checked against the code that builds the maps. I write the rule into the summary of SparseParameterElements and into the header, so that it is stated once and a reader does not have to infer it.

Counting is also the safest question to answer first. It does not depend on whether the lowest or the highest bit of a byte comes first, because the number of set bits is the same either way. Listing the selected indices, or asking whether a given index is selected, would need that order, and nothing in these lines settles it. I leave both out rather than fix a convention that might contradict the protocol.

I make the counts methods rather than properties. The summary already warns that the map list is held by reference, so a caller who changes the list changes the key's comparisons and hash. A count stored in the constructor would drift away from the map in that situation. Reading the map on each call keeps the count in step with it, and a method called CountElements signals that some work is done. The warning in the summary has to mention the count as well, or it becomes incomplete.

Take a SparseParameterElements with parameter 1, element 0 and a map of 0x05, 0x80. Today the only number at hand is ElementMap.Count, which is 2. The byte 0x05 has two bits set and 0x80 has one, so CountElements returns 3. Moving the starting element index to 64 leaves the result at 3, since the start only shifts which elements are meant.

The group key needs two forms. The plain total adds up the counts of all entries in Parameters. The second takes a parameter index and adds up only the entries for that parameter. It earns its place because one parameter can appear in several entries with different starting element indices, which is a natural way to describe elements that lie far apart. Finding the first matching entry would then give too low a number, so the method goes through the whole list.

For example, suppose a group holds parameter 1 from element 0 with map 0x03, parameter 1 from element 64 with map 0x01, and parameter 2 from element 0 with map 0xFF. Parameters.Count is 3 today, which says nothing about elements. The new total is 2 plus 1 plus 8, so 11. Asking for parameter 1 gives 3, asking for parameter 2 gives 8, and asking for parameter 7 gives 0, because no entry matches.

Overlapping entries deserve a decision. If two entries for the same parameter cover the same element, the sums count it twice. Removing duplicates would mean turning bits into indices, which brings back the question of bit order, and it would also give a number that does not match data supplied entry by entry. I therefore count each entry on its own and say so in the summary of the total, so nobody takes the result for a number of distinct elements.

These are structs, so a default value exists whose map or list is null. Nothing is selected in that case, and 0 is the honest answer. I return 0 for a null map and for null Parameters instead of letting the count fail. An empty list and a map made only of zero bytes also come to 0 without special treatment, because the loops find nothing to add.

The bit counting itself is needed for both ElementMap and ParameterMap, so it goes into one small internal static class at the end of the file, and the three keys stay free of loops over bits. It clears the lowest set bit until the byte is zero, counting each step. The platform offers a population count on newer targets, but I do not know which frameworks this project is built for, and a short loop over a byte works on all of them. The class stays internal because it is a detail of these keys and not something callers should build on.

Nothing existing changes its behaviour. The properties stay as they are, and the comparison and hashing code is not touched. Two keys whose maps differ only by a trailing zero byte get the same count, yet the count plays no part in equality, and I do not want it to, since sorted or hashed collections may rely on the present ordering.

A test should pin down the two examples above, including the unknown parameter that gives 0. It should also cover a map of 0xFF giving 8, an all-zero map, an empty list and default values of all three structs giving 0, and a key whose byte list is changed after construction, where the next call has to reflect the change. For SparseGroupParameterKeys, a map of 0x01, 0x00, 0x81 should give 3 from CountParameters. One more case with two overlapping entries fixes the decision to count them separately.

@@ -4,6 +4,8 @@
  * field by field, from the leading index to the trailing list, and treats a comparison result of
  * zero as equality, so sorting and equality always agree. Hash codes mix the same fields.
  * Comparing and hashing the lists is delegated to shared enumerable helpers.
+ * Each key can also count what it selects, taking every set bit of a byte map as one element or
+ * one parameter. The counts play no part in ordering, equality or hashing.
  */
 using PRINOZO.FCP.Protocols.Piccolo.Commands;
 using PRINOZO.FCP.Protocols.Piccolo.Factories.Implementations;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Identifies elements of one parameter: a parameter index, a starting element index and a byte
     /// map. The map list is held by reference, so if the caller later changes that list, this key's
-    /// comparisons and hash change with it.
+    /// comparisons, hash and element count change with it. Every set bit in the map selects one
+    /// element.
     /// </summary>
     public struct SparseParameterElements : System.IEquatable<SparseParameterElements>, System.IComparable<SparseParameterElements>
     {
@@ -29,6 +32,13 @@
         public int ElementIndex { get; }
 
         public System.Collections.Generic.IReadOnlyList<byte> ElementMap { get; }
+
+        /// <summary>
+        /// Counts the elements this key selects, one for every set bit in the map. The starting
+        /// element index does not affect the result. For example, a map of 0x05, 0x80 selects three
+        /// elements. A missing or all-zero map selects none. The map is read again on every call.
+        /// </summary>
+        public int CountElements() => SparseMapBits.Count(this.ElementMap);
 
         /// <summary>
         /// Orders by parameter index, then element index, and compares the byte maps with the
@@ -95,6 +105,41 @@
 
         public System.Collections.Generic.IReadOnlyList<SparseParameterElements> Parameters { get; }
 
+        /// <summary>
+        /// Counts the elements selected by all entries of the group together. Each entry is counted
+        /// on its own, so an element covered by two entries is counted twice. A missing list
+        /// selects none.
+        /// </summary>
+        public int CountElements()
+        {
+            if (this.Parameters is null) return 0;
+
+            int count = 0;
+            for (int i = 0; i < this.Parameters.Count; i++)
+            {
+                count += this.Parameters[i].CountElements();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the elements selected for one parameter of the group. A parameter may be spread
+        /// over several entries with different starting element indices, so every entry with the
+        /// given parameter index is added up. The result is zero when no entry has that index.
+        /// </summary>
+        public int CountElements(int parameterIndex)
+        {
+            if (this.Parameters is null) return 0;
+
+            int count = 0;
+            for (int i = 0; i < this.Parameters.Count; i++)
+            {
+                var parameter = this.Parameters[i];
+                if (parameter.ParameterIndex == parameterIndex) count += parameter.CountElements();
+            }
+            return count;
+        }
+
         public int CompareTo(GroupSparseMultiElementParameterKeys other)
         {
             var comparison = this.GroupIndex.CompareTo(other.GroupIndex);
@@ -146,6 +191,13 @@
         public int ParameterIndex { get; }
 
         public System.Collections.Generic.IReadOnlyList<byte> ParameterMap { get; }
+
+        /// <summary>
+        /// Counts the parameters this key selects, one for every set bit in the map. The starting
+        /// parameter index does not affect the result. A missing or all-zero map selects none.
+        /// The map is read again on every call.
+        /// </summary>
+        public int CountParameters() => SparseMapBits.Count(this.ParameterMap);
 
         /// <summary>
         /// The group index decides first, then the parameter index, then the map.
@@ -185,4 +237,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Bit counting shared by the sparse keys above. Only the number of set bits matters here, so
+    /// the result does not depend on the order in which the bits of a byte are assigned to indices.
+    /// </summary>
+    internal static class SparseMapBits
+    {
+        /// <summary>
+        /// Returns the number of set bits in all bytes of the map, or zero when there is no map.
+        /// </summary>
+        public static int Count(System.Collections.Generic.IReadOnlyList<byte> map)
+        {
+            if (map is null) return 0;
+
+            int count = 0;
+            for (int i = 0; i < map.Count; i++)
+            {
+                // Each pass clears the lowest set bit, so the loop runs once per selected item.
+                int remaining = map[i];
+                while (remaining != 0)
+                {
+                    remaining &= remaining - 1;
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 }
